When two offered softphones carry the same name, the preferred softphone list shows that name twice and the choice cannot be kept apart. Picking the second one selects the first, and even a stored choice of the second turns into the first when the list of softphones arrives again. Each offered softphone should appear under a name of its own: the first keeps its plain name, and later ones of that name get a number after it, such as "Phone (2)". Choosing, storing, showing and converting a name to an id should all follow that shown name. Lists without repeated names stay as they are.

The setting is a list of strings, while the thing it stands for is a softphone with an id. Everything that goes from the string back to the softphone does so by comparing `s.Name` with the chosen text and taking the first hit. That works as long as names are distinct, and nothing here ensures that they are: `Names()` simply selects the name of each entry in turn.

Take a list with the standard softphone first, then a softphone called "Phone" with id A and another called "Phone" with id B. Today `Names()` gives "Standard softphone", "Phone", "Phone". If the user picks the last line, the value is just "Phone", and `Write` finds the entry with id A. `ConvertNameToGuid("Phone")` gives A as well, so B is unreachable through either route.

The worse case needs no user at all. Suppose B is the stored choice when a list arrives. `SetAvailableSoftphones` looks the entry up by id and correctly finds B, but then passes only `softphone.Name` to `SetValue` and calls `Write`, which turns "Phone" back into A. As the comment there says, `Write` persists the choice and sends the device flag each time, so a good stored choice is replaced by a wrong one, and the flag may be derived from the wrong softphone too.

The value type carries a string, so I need the strings themselves to be distinct. With the same list, `Names()` will give "Standard softphone", "Phone", "Phone (2)". Picking "Phone (2)" then leads `Write` to B, and a stored B comes back from `SetAvailableSoftphones` as "Phone (2)" and stays B. `ConvertNameToGuid("Phone (2)")` gives B, where today it gives the default id because no entry has that name.

An alternative is to remember the chosen id beside the value and have `Write` use that. It would rescue the arrival of a list, but not the user's pick, since the only thing coming in through the setting is still the text "Phone". Another is to rename the entries when the list is taken over. Those objects belong to the caller, and probably serve other parts of the program, so I would rather leave them alone and work out the shown names from them.

Numbering has one trap: a softphone may really be called "Phone (2)". With "Phone", "Phone", "Phone (2)" a naive counter would produce a fresh duplicate. So I start the set of taken names from every name offered and count on until a free one turns up, which gives "Phone", "Phone (3)", "Phone (2)". The first entry of any name always shows it plain, and a softphone with a distinct name never sees its name altered because of somebody else's duplicates. The comparison is exact, as it is now, so names differing only in case count as different.

That first-entry rule also keeps callers working. A plain name passed to `ConvertNameToGuid` still resolves to the first entry that carries it, and an unknown name still falls through to `defaultSoftphoneGuid`. For a list without repeats, the shown names are the same strings in the same order as before. A softphone that happens to be called "Standard softphone" becomes "Standard softphone (2)", because the standard entry always comes first, and so it can finally be chosen.

The two directions belong in one place each. `ShownName` takes an entry and gives its text by position in `Names()`, and `FindByShownName` does the reverse, returning null when nothing matches so that the early return in `Write` keeps its meaning. `Read` has to use the first of these as well; otherwise a stored B would load as "Phone" and the next `Write` would slide to A again. Its fallback to the first entry for an unmatched id stays. Computing the names on each call costs a short pass over a short list, and avoids a second list that must be kept in step with `availableSoftphoneInfos`.

The number follows the order of the list, so the same softphone may be "Phone (2)" one time and "Phone" the next if the caller's order changes. I accept that, because the stored form remains the id, and the arrival of a list looks the entry up by id before naming it. If the very same softphone is offered twice, it appears twice as it does today, now with a number on the second line, and both lines lead to the same id.

A test should pin the following: a stored B survives `SetAvailableSoftphones` and then `Read`; choosing "Phone (2)" and writing persists B; both names convert to their own ids; the list with a genuine "Phone (2)" gives three distinct names; and a list of distinct names comes out untouched.

@@ -5,6 +5,7 @@
  * through the SDK, off for the standard or the Lync softphone. When the kept choice is not among
  * the softphones offered, one is chosen: on the Lync-optimized speakerphone the Lync softphone, else
  * an SDK softphone, a lone Lync softphone, or the first other one; the standard one otherwise.
+ * Softphones that share a name are told apart in the list by a number after the name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
             // matches no entry shows as the first entry.
             var persisted = SettingsPersister.GetValue(new List<string> { PreferredSoftphoneKey }, standardSoftphoneGuid.ToString());
             var softphone = availableSoftphoneInfos.FirstOrDefault(s => s.Id.ToString() == persisted);
-            lastReadOrWrittenValue = softphone == null ? availableSoftphoneInfos[0].Name : softphone.Name;
+            lastReadOrWrittenValue = ShownName(softphone ?? availableSoftphoneInfos[0]);
             // base.SetValue skips the override's dirty check, and the flag is cleared next because
             // the value came from storage.
             base.SetValue(new ListSettingValue(Names(), lastReadOrWrittenValue));
@@ -95,9 +96,10 @@
         public override void Write()
         {
             var name = ((ListSettingValue)DevicePluginSetting.Value).Value;
-            // A name is matched to the first entry that carries it. A name no longer offered makes
-            // Write return without persisting, notifying or clearing HasUnwrittenValue.
-            var softphone = availableSoftphoneInfos.FirstOrDefault(s => s.Name == name);
+            // The name is matched as it is shown, so softphones that share a name stay apart. A
+            // name no longer offered makes Write return without persisting, notifying or clearing
+            // HasUnwrittenValue.
+            var softphone = FindByShownName(name);
             if (softphone == null)
             {
                 return;
@@ -149,7 +151,9 @@
                 var softphone = availableSoftphoneInfos.FirstOrDefault(s => s.Id == chosen) ?? availableSoftphoneInfos[0];
                 // Write persists the choice and sends the device flag every time a list arrives,
                 // even when the stored choice is unchanged. Errors here are only logged.
-                SetValue(new ListSettingValue(Names(), softphone.Name));
+                // The shown name leads Write back to this very entry, also when another softphone
+                // has the same name.
+                SetValue(new ListSettingValue(Names(), ShownName(softphone)));
                 Write();
             }
             catch (Exception ex)
@@ -160,9 +164,9 @@
 
         public Guid ConvertNameToGuid(string name)
         {
-            // With duplicate names the first match wins, and a name that matches nothing returns
-            // defaultSoftphoneGuid.
-            return availableSoftphoneInfos.FirstOrDefault(s => s.Name == name)?.Id ?? defaultSoftphoneGuid;
+            // Takes the name as shown in the list. With duplicate names the plain name means the
+            // first of them, and a name that matches nothing returns defaultSoftphoneGuid.
+            return FindByShownName(name)?.Id ?? defaultSoftphoneGuid;
         }
 
         /// <summary>
@@ -202,9 +206,42 @@
             return softphoneId != standardSoftphoneGuid && (lync == null || softphoneId != lync.Id);
         }
 
+        /// <summary>The name under which an entry of availableSoftphoneInfos is shown in the list.</summary>
+        private string ShownName(SoftphoneInfo softphone)
+        {
+            return Names()[availableSoftphoneInfos.IndexOf(softphone)];
+        }
+
+        /// <summary>The entry shown under the name, or null when no entry is.</summary>
+        private SoftphoneInfo FindByShownName(string name)
+        {
+            var index = Names().IndexOf(name);
+            return index < 0 ? null : availableSoftphoneInfos[index];
+        }
+
+        /// <summary>
+        /// The shown names, one for each entry of availableSoftphoneInfos and in the same order.
+        /// The first entry of a name shows it plain, later ones get a number after it. Example:
+        /// [X, X, X (2)] gives [X, X (3), X (2)].
+        /// </summary>
         private List<string> Names()
         {
-            return availableSoftphoneInfos.Select(s => s.Name).ToList();
+            // Holds every plain name from the start, so a numbered name never equals one of them.
+            var taken = new HashSet<string>(availableSoftphoneInfos.Select(s => s.Name));
+            var names = new List<string>();
+            foreach (var softphone in availableSoftphoneInfos)
+            {
+                var name = softphone.Name;
+                if (names.Contains(name))
+                {
+                    for (var number = 2; !taken.Add(name); number++)
+                    {
+                        name = softphone.Name + " (" + number + ")";
+                    }
+                }
+                names.Add(name);
+            }
+            return names;
         }
     }
 }
